When a check in the ElementsForm tests fails, the output rarely says what went wrong. The comparer checks in the loop report only that a condition was false, with no word on which rows were compared or what the comparer returned. Several steps index straight into the selected rows, a query result or the MDI children, so a missing row or form fails with a bare index exception far from its cause. An add that silently fails only shows up later as a mismatched name list. Each failure should say what was expected and what was found. No existing check may be weakened.

The tests drive ElementsForm through its internal controls and then read results back from the grid, the database and MainForm's MDI children. The checks themselves are sound. The trouble is how they fail. A number of lines assume that something exists and index into it right away: `f.grid.SelectedRows[0]`, `DB.Handle.Query(...).Tables[0].Rows[0]` and `mf.MdiChildren[0]`. If the form keeps no selection after an add, if the save fails to rename the element, or if `mf.Elements()` opens nothing, the test stops with an ArgumentOutOfRangeException or an IndexOutOfRangeException that names only an index. Someone reading it has to work out from the stack trace which step broke.

The comparer test has the opposite problem. Its loop calls `Assert.True(asc.Compare(...) < 0)` and `Assert.True(asc.Compare(...) > 0)` without a message. The pairs come from an array of eight rows, so a failure reports "Expected True, Actual False". It does not say which index, which two rows, or which sign came back. Take a comparer that wrongly ranks tolerance "1" and tolerance "5" equal. Today the loop fails at i = 5 and says nothing else. With a message it reports that row 5 ['R', '0603', 'R 10k', '1', 'A'] should sort before row 6 ['R', '0603', 'R 10k', '5', 'A'] and that Compare gave 0. That is enough to find the tolerance branch without a debugger.

The `names` helper can crash as well. It calls `Value.ToString()` on every Nazwa cell, so a row whose name cell is null throws a NullReferenceException inside a lambda. The assertion that would have shown the whole list never runs. I want that helper to map a null cell to a visible marker, "(null)". The name list then gets compared and printed as usual. Against an expected list of real names such as "R 2k2" and "R 10k", a null cell still fails the comparison, so no check gets looser.

The `add` helper fills the fields and clicks `dodaj`, then trusts that the click worked. If the form rejected the input, for example because of a validation message or a failed insert, nothing reports it at that point. The test only fails later when `names(f.grid)` holds fewer entries than expected. I'll record `f.grid.Rows.Count` before the click and assert afterwards that it grew by exactly one. The message will name the element and both counts. The test already relies on `Rows.Count` matching the number of elements: after one refused deletion it asserts a count of 2 for two elements. So counting this way adds no assumption the test does not already make.

For the selected row I'll add a small helper that asserts the grid has at least one selected row and then returns the first. Its message says that the grid has no selected row, instead of leaving a collection index error. I'm deliberately not requiring exactly one selected row. The test only ever reads index 0, and insisting on a single selection could fail on a grid setting the test does not care about. Both places that read `SelectedRows[0]` will use the helper: the check that the last added element is selected, and the check for the empty Tolerancja cell.

The save step gets the same treatment. The query for `Nazwa='R 4k7'` goes into a DataTable first. The test asserts that exactly one row came back, and the message gives the count it found. The former chained `Rows[0]` would throw if the rename did not happen. Now the failure says that saving under that name left no such row, or more than one. Exactly one is the right expectation: the fresh database starts empty, and the test added only "R 10k" and "R 2k2" before renaming one of them.

For the column width test I'll pull the open-and-fetch step into a helper. It calls `mf.Elements()`, asserts there is exactly one MDI child, and asserts that the child is an ElementsForm. Each assertion has a message giving the count or the actual type. Today a missing child gives an index exception and the wrong kind of child gives an InvalidCastException, and neither says which step failed. Requiring exactly one child matches what the test already assumes. It reads `MdiChildren[0]` after reopening and treats that as the new form, which only makes sense if the closed form is gone.

That test also has a weak spot. If the form that was closed were somehow handed back again, the width of 217 would survive trivially and the test would pass without proving anything about persistence. I'll add `Assert.NotSame` between the first and the reopened form, so the check means what its name says. This makes the test stricter, not looser. Closing a non-modal MDI child disposes it and, probably, removes it from `MdiChildren`, so a correct program still passes.

I considered wrapping each step in try/catch and rethrowing with context. That would bury the original exception under extra frames and clash with the file's plain xUnit style. Plain `Assert.True(condition, message)` is already how xUnit attaches a user message. `Assert.Equal` takes no message parameter, but its output already shows the expected and actual values, so I'll leave those calls alone. I'll use `string.Format` for the messages rather than interpolation, since the file uses no interpolated strings anywhere.

For the row descriptions I'll add a `describe` helper. It lists every cell of a hand-built row in quotes, because several cells in the comparer test hold empty strings. Quoting keeps an empty tolerance readable as '' instead of a double comma. The loop stores `forward` and `backward` once, so the message reports the value that was actually tested. The two descending checks get messages in the same form. The descending messages call Compare a second time, which is harmless because Compare is pure.

The comment in the loop stays true, and I'll extend it to say that a failure names both rows and the returned value. The comment on `names` changes to explain the "(null)" marker. The TolerationCombo test already fails with readable array and value diffs, so I leave it unchanged. I also leave the stray `new RowCalcComparer(SortOrder.Ascending);` line alone, since it is outside this purpose.

With correct code, every test passes exactly as before and checks the same things. The only new checks are the row count after each add, exactly one matching row after the save, exactly one ElementsForm child after each open, and a distinct form after reopening. Each of these is something the existing assertions already relied on without saying so. When something does break, the message now points at the step that broke.

@@ -16,16 +16,41 @@
     {
         static string[] names(DataGridView g)
         {
-            // Reads the Nazwa cell of each row in the grid's current display order.
-            return g.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["Nazwa"].Value.ToString()).ToArray();
+            // Reads the Nazwa cell of each row in the grid's current display order. An empty
+            // cell reads as (null), so a missing name fails the comparison of names instead of
+            // throwing out of this helper.
+            return g.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["Nazwa"].Value == null ? "(null)" : r.Cells["Nazwa"].Value.ToString()).ToArray();
+        }
+
+        static string describe(DataGridViewRow r)
+        {
+            // Lists the cells of a hand-built row, quoted so that empty cells stay readable.
+            return "[" + string.Join(", ", r.Cells.Cast<DataGridViewCell>().Select(c => "'" + (c.Value == null ? "(null)" : c.Value.ToString()) + "'").ToArray()) + "]";
+        }
+
+        static DataGridViewRow selectedRow(DataGridView g)
+        {
+            Assert.True(g.SelectedRows.Count > 0, string.Format("The elements grid has no selected row; it holds {0} rows", g.Rows.Count));
+            return g.SelectedRows[0];
         }
 
         static void add(ElementsForm f, string typ, string nazwa, decimal tol)
         {
             // Package, packaging and VAT are fixed, so only type, name and tolerance differ
             // between the elements added.
+            int before = f.grid.Rows.Count;
             f.typ.Text = typ; f.obudowa.Text = "0805"; f.nazwa.Text = nazwa; f.tolerancja.Value = tol; f.opak.Text = "T"; f.vat.Text = "23";
             f.dodaj.PerformClick();
+            Assert.True(f.grid.Rows.Count == before + 1, string.Format("Adding element '{0}' should add one row to the grid, which had {1} rows before and has {2} after", nazwa, before, f.grid.Rows.Count));
+        }
+
+        static ElementsForm openElements(MainForm mf)
+        {
+            mf.Elements();
+            Assert.True(mf.MdiChildren.Length == 1, string.Format("MainForm.Elements() should leave exactly one MDI child open, found {0}", mf.MdiChildren.Length));
+            ElementsForm f = mf.MdiChildren[0] as ElementsForm;
+            Assert.True(f != null, "The MDI child opened by MainForm.Elements() is a " + mf.MdiChildren[0].GetType().Name + ", not an ElementsForm");
+            return f;
         }
 
         [Fact]
@@ -41,7 +66,7 @@
                 // The grid's ascending order puts R 2k2 ahead of R 10k, unlike plain character
                 // order, and the element added last is the selected one.
                 Assert.Equal(new[] { "R 2k2", "R 10k" }, names(f.grid));
-                Assert.Equal("R 2k2", f.grid.SelectedRows[0].Cells["Nazwa"].Value);
+                Assert.Equal("R 2k2", selectedRow(f.grid).Cells["Nazwa"].Value);
 
                 // A header click with null args is expected to flip the grid to descending order.
                 f.grid_ColumnHeaderMouseClick(f.grid, null);
@@ -52,10 +77,12 @@
                 // NULL and show an empty cell. The VAT typed as 23 comes back as decimal 23.
                 f.tolerancja.SelectedIndex = 0;
                 f.zapisz.PerformClick();
-                DataRow row = DB.Handle.Query("select * from Elements where Nazwa='R 4k7'").Tables[0].Rows[0];
+                DataTable saved = DB.Handle.Query("select * from Elements where Nazwa='R 4k7'").Tables[0];
+                Assert.True(saved.Rows.Count == 1, string.Format("Saving under the name 'R 4k7' should leave one such row in Elements, found {0}", saved.Rows.Count));
+                DataRow row = saved.Rows[0];
                 Assert.Equal(DBNull.Value, row["Tolerancja"]);
                 Assert.Equal(23m, row["VAT"]);
-                Assert.Equal("", f.grid.SelectedRows[0].Cells["Tolerancja"].Value);
+                Assert.Equal("", selectedRow(f.grid).Cells["Tolerancja"].Value);
                 Assert.Equal(new[] { "R 10k", "R 4k7" }, names(f.grid));
 
                 Dialogs.Answer(DialogResult.No, () => f.usun.PerformClick());
@@ -92,17 +119,24 @@
             for (int i = 0; i + 1 < ordered.Length; i++)
             {
                 // Each neighbouring pair is checked both ways, so the comparer must give opposite
-                // signs when its arguments are swapped.
-                Assert.True(asc.Compare(ordered[i], ordered[i + 1]) < 0);
-                Assert.True(asc.Compare(ordered[i + 1], ordered[i]) > 0);
+                // signs when its arguments are swapped. A failure names both rows and the value
+                // Compare returned.
+                int forward = asc.Compare(ordered[i], ordered[i + 1]);
+                int backward = asc.Compare(ordered[i + 1], ordered[i]);
+                Assert.True(forward < 0, string.Format("Ascending: row {0} {1} should sort before row {2} {3}, but Compare gave {4}",
+                    i, describe(ordered[i]), i + 1, describe(ordered[i + 1]), forward));
+                Assert.True(backward > 0, string.Format("Ascending: row {0} {1} should sort after row {2} {3}, but Compare gave {4}",
+                    i + 1, describe(ordered[i + 1]), i, describe(ordered[i]), backward));
             }
             Assert.Equal(0, asc.Compare(c4, row(new[] { "R", "0603", "R 10k", "5", "B" })));
 
             RowCalcComparer desc = new RowCalcComparer(SortOrder.Descending);
             // Descending reverses the sign: c1 precedes c2 in ascending order, so here it compares
             // greater.
-            Assert.True(desc.Compare(c1, c2) > 0);
-            Assert.True(desc.Compare(a, b) > 0);
+            Assert.True(desc.Compare(c1, c2) > 0, string.Format("Descending: {0} should compare greater than {1}, but Compare gave {2}",
+                describe(c1), describe(c2), desc.Compare(c1, c2)));
+            Assert.True(desc.Compare(a, b) > 0, string.Format("Descending: {0} should compare greater than {1}, but Compare gave {2}",
+                describe(a), describe(b), desc.Compare(a, b)));
             new RowCalcComparer(SortOrder.Ascending);
         }
 
@@ -113,11 +147,13 @@
             MainForm mf = MainFormTests.Show();
             try
             {
-                mf.Elements();
-                ((ElementsForm)mf.MdiChildren[0]).grid.Columns["Nazwa"].Width = 217;
-                mf.MdiChildren[0].Close();
-                mf.Elements();
-                Assert.Equal(217, ((ElementsForm)mf.MdiChildren[0]).grid.Columns["Nazwa"].Width);
+                ElementsForm first = openElements(mf);
+                first.grid.Columns["Nazwa"].Width = 217;
+                first.Close();
+                ElementsForm reopened = openElements(mf);
+                // A width kept on the same form instance would prove nothing about reopening.
+                Assert.NotSame(first, reopened);
+                Assert.Equal(217, reopened.grid.Columns["Nazwa"].Width);
             }
             finally
             {
